The search button behaves differently depending on the input device. On a touch screen, a finger that slides out of the button zone keeps search switched on until it is lifted, while the mouse switches it off as soon as it leaves the zone. On both, a press that starts elsewhere and drags across the zone takes over the button. A finger whose release is never reported can also leave search stuck on.

The button should act like a real button on every platform, with touch and mouse behaving the same:
- Only a press that starts inside the zone turns search on.
- Search follows that press in and out of the zone.
- Search turns off when the press ends or disappears.

Today the script has two separate input paths in Update, and they have drifted apart. The touch path loops over Input.GetTouch. Any touch whose position lies in touchArea claims the button through Global.Reg_FindViewId when nothing holds it yet. From then on ProcessFind(true) is called every frame that claiming finger is inside. Nothing ever sets the state back to false while the finger is still down, so sliding out leaves search on; the existing comment says as much. The mouse path sets the state false the moment the held mouse is outside the zone. It also claims id 0 whenever the held mouse happens to be inside, whether or not the press started there.

So there are really three weaknesses. First, touch and mouse disagree about leaving the zone. Second, both paths let a press that began anywhere on screen take the button just by being dragged across it. A swipe used for something else in the game can therefore fire the search light. Third, the touch path only releases its claim when the claiming finger reports Ended or Canceled. Update returns early while Global.gGamePaused is set, so a finger lifted during a pause never reports that phase here. When nPressCount drops to zero the code only calls Global.ResetTouch. That call probably resets the claim, but nothing in this script clears Global.fSearchState, so search can stay on with no finger down.

I want one rule set, applied by one routine that both paths feed:
- A pointer claims the button only when its press begins inside the zone and no other pointer holds the claim. That means TouchPhase.Began for touch and Input.GetMouseButtonDown for the mouse.
- While the claiming pointer is held, the state simply equals whether it is inside the zone. Sliding out turns search off, and sliding back in turns it on again without a new press.
- On release, the claim is dropped and the state goes false.

Non-claiming pointers never touch the state.

I considered patching the two paths separately. That means adding a false branch to the touch code and a began check to the mouse code. But the drift between them is exactly what went wrong, so one private ProcessPointer that takes a pointer id, a screen position, began and released flags, and whether it is a touch keeps them from diverging again. The touch claim still goes through Global.Reg_FindViewId, because that call may register more than it returns. The mouse still uses the plain id 0, as the header comment promises. A small ReleaseFind wraps the existing reset of Global.FindViewId to -1 followed by ProcessFind(false), which both paths used inline before.

For lost fingers I add two safety nets in the touch path:
- When the touch count is zero and a claim is still held, I release it before calling Global.ResetTouch. The call order to ResetTouch is unchanged otherwise.
- When touches exist but none of them carries the claimed id after the loop, the claiming finger vanished without an Ended phase, so I release it too.

A claim made in the same frame is still detected, because I test Global.FindViewId against each finger after processing it. A normal release leaves the claim at -1, so the after-loop check does nothing.

On the mouse side the routine runs whenever the button is down, pressed or released this frame. If none of those is true but id 0 still holds the claim, for example because the button-up happened while the window lacked focus or while paused, the claim is released. If a press and a release both land in one frame, the claim is made and dropped right away and search ends false. That is the sensible outcome for a tap shorter than a frame.

A worked example helps. Take a 1000 by 500 screen. The zone spans x 800 to 900 and GUI y 65 to 140, since 500 × 0.13 = 65 and the height is 500 × 0.15 = 75. A touch beginning at screen (850, 400) maps through Interpolate to GUI y ((400 − 500) / (0 − 500)) × 500 = 100, so it is inside. The touch claims the button, and search is true under both old and new code. If that finger slides to screen (850, 250), GUI y is 250, outside the zone. The old code leaves search true; the new code sets it false. If instead a touch begins at (500, 250) and slides to (850, 400), the old code claims the button and turns search on. The new code never claims, because the press did not begin inside, and search stays false.

For the mouse, pressing at a point outside the zone and then dragging in currently claims id 0 and sets search true. Under the new rules nothing is claimed, so search stays false. Pressing inside and dragging out still turns search off at once, as before. A held mouse with no claim no longer writes false every frame, but the state is already false in that case, so nothing observable changes.

The header comment needs rewriting, since it now has to describe the began-inside rule and the shared behaviour. The two path comments go away because the asymmetry they describe is gone. lastPos is still updated while the claiming pointer is held, as the mouse path did before. startPos and the Start method stay untouched, and so does the public shape of the component, so adding it with AddComponent<csSearch>() elsewhere keeps working.

Tests should pin down these cases:
- A press that begins inside and stays inside keeps search true.
- Sliding out turns it false, and sliding back in turns it true.
- A press that begins outside never turns it on, for both touch and mouse.
- A second finger entering while the first holds the claim changes nothing.
- A claimed finger that disappears without Ended, or a touch count dropping to zero, leaves search false and the claim at -1.

@@ -1,7 +1,9 @@
 /*
  * Holds Global.fSearchState true while a small button zone near the upper right is pressed, and
- * false once it is released. A touch claims the button through Global.FindViewId, and the mouse
- * uses id 0 as its claim.
+ * false once it is released. A press claims the button only when it begins inside the zone; a
+ * touch claims it through Global.FindViewId, and the mouse uses id 0 as its claim. While the
+ * claiming pointer is held, the state follows whether it is inside the zone, for touch and mouse
+ * alike.
  */
 using UnityEngine;
 
@@ -28,54 +30,61 @@
 
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			int nPressCount = Input.touchCount;
-			if (nPressCount == 0)
+			if (nPressCount == 0) {
+				// A claim can outlive its finger when the release is missed, e.g. while paused.
+				if (Global.FindViewId != -1)
+					ReleaseFind();
 				Global.ResetTouch();
+			}
 			else {
+				bool claimSeen = false;
 				for (int i=0; i<nPressCount; i++) {
 					Touch touch = Input.GetTouch (i);
-					curPos = ScreenToGUIPoint (touch.position);
-					if (touchArea.Contains(curPos)) {
-						if(Global.FindViewId == -1)
-							Global.FindViewId = Global.Reg_FindViewId(touch.fingerId);
-						// Set every frame while the finger stays inside; leaving the zone without
-						// lifting keeps the light on.
-						if(Global.FindViewId == touch.fingerId)
-							ProcessFind(true);
-					}
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						if (touch.fingerId == Global.FindViewId) {
-							Global.FindViewId = -1;
-							ProcessFind(false);
-						}
-					}
+					bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+					ProcessPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, released, true);
+					if (Global.FindViewId == touch.fingerId)
+						claimSeen = true;
 				}
+				// The claiming finger is gone without reporting Ended or Canceled.
+				if (Global.FindViewId != -1 && !claimSeen)
+					ReleaseFind();
 			}
 		}
 		else {
-			// Unlike the touch path, holding the mouse button outside the zone turns the state off
-			// at once.
-			if (Input.GetMouseButton (0)) {
-				curPos = ScreenToGUIPoint (Input.mousePosition);
-				if (touchArea.Contains(curPos)) {
-					if(Global.FindViewId == -1)
-						Global.FindViewId = 0;
-					else if(Global.FindViewId == 0)
-						lastPos = curPos;
-					
-					ProcessFind(true);
-				}
-				else
-					ProcessFind(false);
-			}
-			else if(Global.FindViewId == 0){
-				Global.FindViewId = -1;
-				ProcessFind(false);
-			}
+			bool down = Input.GetMouseButtonDown (0);
+			bool up = Input.GetMouseButtonUp (0);
+			if (down || up || Input.GetMouseButton (0))
+				ProcessPointer(0, Input.mousePosition, down, up, false);
+			else if(Global.FindViewId == 0)
+				ReleaseFind();
 		}
 	}
 
 	private void ProcessFind(bool flag) {
 		Global.fSearchState = flag;
+	}
+
+	private void ReleaseFind() {
+		Global.FindViewId = -1;
+		ProcessFind(false);
+	}
+
+	// Applies one pointer's state for this frame. A pointer claims the button only if its press
+	// begins inside the zone and nothing else holds the claim; only the claiming pointer moves
+	// the state, which is on while it is inside the zone and off when it slides out.
+	private void ProcessPointer(int pointerId, Vector2 screenPos, bool began, bool released, bool isTouch) {
+		curPos = ScreenToGUIPoint (screenPos);
+		bool inside = touchArea.Contains(curPos);
+		if (began && inside && Global.FindViewId == -1)
+			Global.FindViewId = isTouch ? Global.Reg_FindViewId(pointerId) : pointerId;
+		if (Global.FindViewId != pointerId)
+			return;
+		if (released) {
+			ReleaseFind();
+			return;
+		}
+		lastPos = curPos;
+		ProcessFind(inside);
 	}
 
 	Vector2 ScreenToGUIPoint(Vector2 input){
